Altar summon reward rows carry a weight, but the reward config offers no way to learn what that weight means as odds. A screen that wants to show a player the chance of a reward has to fetch the whole pool and add up the weights itself, and each screen may do it differently.

Let callers ask for a reward's drop chance, by id or by internal id, as a fraction from 0 to 1 of its own pool. Weights of zero or less count as no chance, and unknown rewards give 0. Existing lookups, pool contents and pool order must stay as they are.

The config reads a weight for every reward row and then does nothing with it. BuildDB groups rows by groupId into plain lists and sorts each list, and that is all a pool is: a list. A weight on its own says nothing to a player, because 30 may be a rare reward in one group and a near certainty in another. It only becomes a chance when divided by the sum over its group, and nothing here keeps that sum.

Today a caller could get there by hand. It would look up the row, take its groupId, fetch the pool with GetRewardPoolByGroupId, loop over it to add the weights and divide. That is a lot to repeat, and it leaves the awkward questions, such as what to do with a negative weight, to whoever writes each loop. This class already owns the grouping, so the total belongs here too.

The natural moment to compute the total is while the groups are filled. BuildDB already visits each row exactly once and hands it to its group, so adding the weight there costs almost nothing and needs no second pass. Summing on every question would also work, but a screen that shows the odds of a whole pool would then walk that pool once per row, for a number that is fixed as soon as the table is built.

I see two places to keep the total. One is a second dictionary from groupId to a sum, beside rewardPoolByGroupId. That means two containers with the same keys that have to be filled and emptied together. The other is to let the value in rewardPoolByGroupId be a small private type that holds both the rows and their sum. I prefer the second: a row cannot enter a pool without its weight being counted, and Clear goes on emptying the same three containers.

I also consider storing the finished chance on each row and decide against it. The row class is filled by ConfigParse through attributes, and an extra member there probably does no harm, but I would have to check how the parser treats it. Its fields also mirror the columns of the table, and a derived value among them would blur that. The pool type stays nested and private, so nobody outside has to know about it.

The pool list itself must remain what callers get. The item tooltip takes the result of GetRewardPoolByGroupId as a List of ConfigAltarSummonRewardInfo, so that method keeps its signature and returns the list inside the pool. It is still the shared list, as its comment says, and it is the same object on every call. The sort runs on that inner list with the same byItemPriority comparison, and rows enter it in the same sequence as before, so the order that callers see does not move.

For an ordinary group, take three rows with weights 10, 30 and 60. Under the present lines the pool is a list of three rows, and the only figures on offer are 10, 30 and 60. Under the new lines the pool also holds a total of 100, and the three rows answer 0.1, 0.3 and 0.6. The result is a fraction, not a percentage, so that the choice of rounding and text stays with the screen that draws it.

Weights that are zero or negative need a rule. A negative weight makes no sense as a share, and letting it into the sum would inflate every other row. With weights 50, 0, -10 and 150, a plain sum gives 190 and the last row would come out at about 0.79. Counting anything below zero as zero gives 200, so the rows answer 0.25, 0, 0 and 0.75, which add up to 1. The same rule covers a group in which no row has a positive weight: each row answers 0 before any division happens, so a zero total never becomes a divisor.

The weight is an Int32, but the sum should not be. Two rows of 2000000000 each add up to 4000000000, which is past the Int32 maximum of 2147483647 and would normally wrap round to a negative total, and so to a negative chance. Keeping the total as a long makes both rows answer 0.5. Such weights are unlikely, but the wider type costs nothing. The division is done in double, because dividing one integer by another would turn every chance below 1 into 0.

The question can be asked with either key, since rows can already be found by id and by internal id. Both forms go through GetData and share one private helper, so they cannot disagree about the rule. For an id that is not in the table GetData returns null and the chance is 0. The helper also answers 0 when the row's group has no pool. Pools are filled from datas, while the internal id lookup reads dicByUniqueId, and although the two probably hold the same rows, a lookup for display should not depend on it.

One subtlety is worth stating: the chance belongs to a row, not to an item. If a group lists the same itemId twice with different counts, each row has its own chance. That fits the summon item component, which starts from a reward id and shows that row's itemCount. Adding the two together would answer a different question, and a caller can still do so from the pool.

Some comments have to follow. The file header should say that a pool knows its total weight, the weight field deserves a word on what it is relative to, and the remark on grouping should speak of a pool and not a list. The summary on Clear promises that lookups return null afterwards; that stays true for rows and pools, but a chance is a number, so it should say that chances are 0 then.

A test should build a table with two groups and check that each row's chance is relative to its own group only, and that both kinds of id give the same value. It should cover the mixed group above with its zero and negative weights, a group with no positive weight at all, the two very large weights, and an unknown id. It should also pin that GetRewardPoolByGroupId still returns every row of the group in priority order, including those that can never drop, and that after Clear the chance of a known id is 0. The item table has to be loaded first, because the sort depends on item priority.

@@ -1,7 +1,8 @@
 /*
  * Parses altar summon reward rows and groups them into pools by groupId. Each pool is sorted by
  * item Priority, which is read from ConfigManager.inst.DB_Items, so the item table must be loaded
- * before BuildDB. Rows can be looked up by id or internal id, and a whole pool by group.
+ * before BuildDB. Rows can be looked up by id or internal id, and a whole pool by group. Each pool
+ * also knows its total weight, which gives the drop chance of every row in it.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,9 @@
 	public long itemId;
 	[ConfigAttribute(Name = "value")] 
 	public Int32 itemCount;
+	/// <summary>
+	/// Relative to the other rows of the same group. Zero or less counts as no chance.
+	/// </summary>
 	[ConfigAttribute(Name = "weight")] 
 	public Int32 weight;
 }
@@ -29,27 +33,49 @@
 {
 	Dictionary<string, ConfigAltarSummonRewardInfo> datas;
     Dictionary<long, ConfigAltarSummonRewardInfo> dicByUniqueId;
-    Dictionary<string, List<ConfigAltarSummonRewardInfo>> rewardPoolByGroupId;
+    Dictionary<string, RewardPool> rewardPoolByGroupId;
     ConfigParse parse = new ConfigParse();
+
+    /// <summary>
+    /// The rows of one group together with the sum of their weights.
+    /// </summary>
+    private class RewardPool
+    {
+	    public readonly List<ConfigAltarSummonRewardInfo> rewards = new List<ConfigAltarSummonRewardInfo>();
+	    // A long, because the sum of several Int32 weights may not fit an Int32.
+	    private long totalWeight;
+
+	    public void Add(ConfigAltarSummonRewardInfo data)
+	    {
+		    rewards.Add(data);
+		    totalWeight += Math.Max(data.weight, 0);
+	    }
+
+	    public double GetChance(ConfigAltarSummonRewardInfo data)
+	    {
+		    // Also keeps a pool without any positive weight from dividing by zero.
+		    if (data.weight <= 0)
+		    {
+			    return 0;
+		    }
+		    return (double)data.weight / totalWeight;
+	    }
+    }
 
     public void BuildDB(object res)
     {
 	    parse.Parse<ConfigAltarSummonRewardInfo, string>(res as Hashtable, "ID", out datas, out dicByUniqueId);
-	    // Each distinct groupId gets one list holding all rows that carry it.
-	    rewardPoolByGroupId = new Dictionary<string, List<ConfigAltarSummonRewardInfo>>();
+	    // Each distinct groupId gets one pool holding all rows that carry it.
+	    rewardPoolByGroupId = new Dictionary<string, RewardPool>();
 	    var enumerator = datas.GetEnumerator();
 	    while (enumerator.MoveNext())
 	    {
 		    var data = enumerator.Current.Value;
-		    if (rewardPoolByGroupId.ContainsKey(data.groupId))
+		    if (!rewardPoolByGroupId.ContainsKey(data.groupId))
 		    {
-			    rewardPoolByGroupId[data.groupId].Add(data);
+			    rewardPoolByGroupId.Add(data.groupId, new RewardPool());
 		    }
-		    else
-		    {
-			    rewardPoolByGroupId.Add(data.groupId, new List<ConfigAltarSummonRewardInfo>());
-			    rewardPoolByGroupId[data.groupId].Add(data);
-		    }
+		    rewardPoolByGroupId[data.groupId].Add(data);
 	    }
 
 	    // Ascending by the item's Priority: an item with priority 1 sorts before one with priority
@@ -63,7 +89,7 @@
 	    var poolEnumerator = rewardPoolByGroupId.GetEnumerator();
 	    while (poolEnumerator.MoveNext())
 	    {
-		    poolEnumerator.Current.Value.Sort(byItemPriority);
+		    poolEnumerator.Current.Value.rewards.Sort(byItemPriority);
 	    }
     }
 
@@ -86,19 +112,45 @@
     }
 
     /// <summary>
+    /// Chance, from 0 to 1, of this row within its own pool. An unknown internal id gives 0.
+    /// </summary>
+    public double GetDropChance(long id)
+    {
+	    return GetRowChance(GetData(id));
+    }
+
+    /// <summary>
+    /// Chance, from 0 to 1, of this row within its own pool. An unknown id gives 0.
+    /// </summary>
+    public double GetDropChance(string id)
+    {
+	    return GetRowChance(GetData(id));
+    }
+
+    private double GetRowChance(ConfigAltarSummonRewardInfo data)
+    {
+	    if (data == null || !rewardPoolByGroupId.ContainsKey(data.groupId))
+	    {
+		    return 0;
+	    }
+	    return rewardPoolByGroupId[data.groupId].GetChance(data);
+    }
+
+    /// <summary>
     /// Returns the shared pool list, or null for an unknown group.
     /// </summary>
     public List<ConfigAltarSummonRewardInfo> GetRewardPoolByGroupId(string groupId)
     {
 	    if (rewardPoolByGroupId.ContainsKey(groupId))
 	    {
-		    return rewardPoolByGroupId[groupId];
+		    return rewardPoolByGroupId[groupId].rewards;
 	    }
 	    return null;
     }
 
     /// <summary>
-    /// Empties all three containers but keeps them, so lookups return null afterwards.
+    /// Empties all three containers but keeps them, so afterwards lookups return null and drop
+    /// chances are 0.
     /// </summary>
     public void Clear()
     {
